A formatter can be tied to only one statement type, or else to every type through AnyStatement. Several statement types, such as related CREATE statements, are naturally laid out by the same node and value rules. Today that needs a separate, identical formatter for each type, with the rules built again each time. It should be possible to build one formatter that accepts a chosen set of statement types. It should format those and decline all others, exactly as a single-type formatter declines a mismatch. The current one-type constructor and its behaviour must keep working for all existing callers.

The formatter keeps one `HandledStatementType`, which is set from the single `StatementType` the constructor receives. Both `Format(ScriptChange, FormattedScript)` and `Format(ScriptStatement)` apply the same gate. If the handled type is not `AnyStatement` and the statement's type differs from it, the first returns false and the second returns `string.Empty`. So the only choices are exactly one type or all of them. The factory creates one formatter per statement type, and each call passes its own rule sequence. Sharing a layout between, say, two CREATE statements therefore means two formatters with the same rules, and both have to be kept in step by hand.

I want a second constructor that takes a collection of statement types, with the same optional node and value rules. The instance accepts a statement when its type is any of them. The existing constructor becomes a thin wrapper that passes a one-element array. All setup then lives in one place: the rule dictionaries, the three fixed STATEMENT, STATEMENT_TERMINATOR and STRING_CONSTANT rules, and the duplicate-key behaviour. Every `new Formatter(StatementType.X, sequence[, valueMapping])` call keeps compiling. A `StatementType` is not an enumerable of itself, so overload resolution still picks the original constructor.

The gate is written twice today, inline in each of the two statement-level `Format` methods. Once it has to loop over a set, duplicating it would invite drift. I'll put it in one public method that answers whether a given statement type is handled. Callers that hold a list of formatters can then ask first, without formatting into a `FormattedScript` and looking at the boolean. Both `Format` overloads then call that method. The `Format(Node, FormattedScript)` overload stays without any type check, as its doc comment says.

The test is "any handled type is `AnyStatement`, or any handled type equals the statement's type". That is the exact negation of the present condition for a one-element set. I compare with `==`, just as the current lines compare with `!=`, so whatever equality `StatementType` defines is used the same way and I don't switch to `Equals` through `Contains`. Putting `AnyStatement` anywhere in the set makes the formatter accept everything. That follows naturally and is what a caller would expect.

I keep `HandledStatementType` as a public property because other code may read it. For a multi-type formatter it holds the first type in the set. The full set is exposed as a read-only list next to it, and a short doc comment states that relationship. I take a copy of the caller's enumerable with `ToList()`. That way a lazy or later-mutated sequence cannot change what the formatter accepts after construction.

Validation needs care so that the old constructor's observable behaviour stays the same. It currently throws `ArgumentNullException` naming "handledStatementType" before it does anything else. I keep the `?? throw` inside the array it builds for the chained call, so a null single type still fails first, with that same parameter name. The new constructor rejects a null collection and a null element with `ArgumentNullException` for "handledStatementTypes". It rejects an empty collection with `ArgumentException`, because a formatter that accepts nothing would silently format nothing. I check elements with `is null` rather than `== null`, so a custom equality operator never comes into play. Duplicate types in the set are harmless and need no check. Duplicate node or value rules still throw from `ToDictionary` or `Add`, as before, and those comments stay true.

An example under the present code: a formatter built for CreateTable, given a ScriptStatement of type CreateView, returns `string.Empty`. Covering views needs a second formatter with a copy of the rules. Under the new code, a formatter built from the set CreateTable and CreateView returns the concatenated formatted tokens for that CreateView statement. The output is the same as a single-type formatter produces for a CreateTable statement with the same tree. The same formatter, given a DropCreateTable statement, still returns `string.Empty`. Through the `ScriptChange` overload it returns false and adds nothing to the script.

The comments on the two `Format` methods mention `AnyStatement` and the mismatch results. I'll reword them so they describe the set-based gate, keeping the facts about false meaning nothing was added and about the empty string instead of an error. Nothing in `FormatTree` or in the default rules changes.

Tests should pin several things down. The existing single-type case still formats CreateTable and returns an empty string for CreateView. A two-type formatter formats both of its types and rejects a third. `AnyStatement` inside a set accepts anything. `HandledStatementType` reports the first element. An empty set, a null set and a null element each throw from the new constructor. A null single type still throws `ArgumentNullException` with the old parameter name.

@@ -8,11 +8,33 @@
 {
     public class Formatter
     {
+        /// <summary>
+        /// The first of the handled statement types; the only one for a single-type formatter.
+        /// </summary>
         public StatementType HandledStatementType { get; private set; }
+        /// <summary>
+        /// Every statement type this formatter accepts. AnyStatement anywhere in the list accepts all types.
+        /// </summary>
+        public IReadOnlyList<StatementType> HandledStatementTypes { get; private set; }
         private Dictionary<NonTerminalType, IFormattingRule> NodeRules { get; set; }
         public Formatter(StatementType handledStatementType, IEnumerable<IFormattingRule> nodeRules = null, IEnumerable<ValueFormattingRule> valueRules = null)
+            : this(new[] { handledStatementType ?? throw new ArgumentNullException("handledStatementType") }, nodeRules, valueRules)
         {
-            HandledStatementType = handledStatementType ?? throw new ArgumentNullException("handledStatementType");
+        }
+        /// <summary>
+        /// Creates a formatter that shares one set of rules across several statement types.
+        /// </summary>
+        public Formatter(IEnumerable<StatementType> handledStatementTypes, IEnumerable<IFormattingRule> nodeRules = null, IEnumerable<ValueFormattingRule> valueRules = null)
+        {
+            if (handledStatementTypes == null)
+                throw new ArgumentNullException("handledStatementTypes");
+            var types = handledStatementTypes.ToList();
+            if (types.Count == 0)
+                throw new ArgumentException("At least one statement type must be handled.", "handledStatementTypes");
+            if (types.Any(t => t is null))
+                throw new ArgumentNullException("handledStatementTypes", "Handled statement types must not contain null.");
+            HandledStatementTypes = types.AsReadOnly();
+            HandledStatementType = types[0];
             nodeRules = nodeRules ?? new List<IFormattingRule>();
             valueRules = valueRules ?? new List<ValueFormattingRule>();
             // ToDictionary throws if two supplied rules share a NodeType.
@@ -28,17 +50,17 @@
         private Dictionary<string, ValueFormattingRule> ValueRules { get; set; }
         public bool Format(ScriptChange change, FormattedScript formattedScript)
         {
-            // AnyStatement accepts every statement; false reports that nothing was added to the
-            // script.
-            if (HandledStatementType != StatementType.AnyStatement && change.Statement.StatementType != HandledStatementType)
+            // Only handled statement types are formatted; false reports that nothing was added to
+            // the script.
+            if (!Handles(change.Statement.StatementType))
                 return false;
             var formattedTokens = FormatTree(change.Statement.ParsedStatement);
             formattedScript.AddText(change, string.Concat(formattedTokens));
             return true;
         }
         public string Format(ScriptStatement statement) {
-            // A mismatched type yields an empty string rather than an error.
-            if (HandledStatementType != StatementType.AnyStatement && statement.StatementType != HandledStatementType)
+            // A type outside the handled set yields an empty string rather than an error.
+            if (!Handles(statement.StatementType))
                 return string.Empty;
             var formattedTokens = FormatTree(statement.ParsedStatement);
             return string.Concat(formattedTokens);
@@ -50,6 +72,13 @@
         {
             var formattedTokens = FormatTree(statement);
             formattedScript.AddText(statement, string.Concat(formattedTokens));
+        }
+        /// <summary>
+        /// True when the statement type is one of the handled types, or when AnyStatement is handled.
+        /// </summary>
+        public bool Handles(StatementType statementType)
+        {
+            return HandledStatementTypes.Any(t => t == StatementType.AnyStatement || t == statementType);
         }
         private IEnumerable<string> FormatTree(Node rootNode)
         {
